The login page always opens with an empty user name box and the cursor in it, so people who sign in from the same browser every day retype the same name. Add an opt-in setting, remember_username_days. When it is above 0, a successful typed login keeps the name in that browser for that many days, at most 365. Later visits start with the name filled in, and the cursor goes to the password whenever a name is present, including after a failed attempt. Logins carrying a kiosk id must leave no name behind. Without the setting nothing is remembered, and any name kept earlier is cleared.

Page_Load calls txtUsername.Focus() without any condition, on the first request and on every postback. Nothing near that call puts a value in the box, so a returning user starts from an empty name field each time. On the other side, once the login button has accepted the credentials, it copies the site, project and kiosk ids and redirects to the landing page. The typed name is available at that moment and is simply dropped.

So the need has two halves: keep the name when a login succeeds, and use it when the form is next opened. The session is no place for it, because the point is to survive the end of the session. The server has no idea who is at the browser before sign-in, so the browser has to carry the name. A persistent cookie is the plain ASP.NET way to do that, and HttpCookie and HttpUtility come from System.Web, whose namespace the page already imports.

I make it an option because a visible user name on the next visit suits a personal desktop and does not suit every installation. A check box beside the login button is the other obvious design, but it needs a control in the page markup and room in the button group, which is positioned by a left offset. A setting keeps the work in the code-behind and leaves the choice to whoever runs the installation. The value comes from SysConfig.GetIniString, with an empty default when the setting is absent.

One number serves as both switch and duration. An absent, empty, unparsable, zero or negative value all mean off, so no second setting is needed and a typing mistake in the config cannot stop the login page from loading. I parse with the invariant culture, so the server's regional settings have no say in it, and NumberStyles.Integer tolerates stray spaces around the digits. That is what the System.Globalization import is for.

The value also needs an upper bound. DateTime.AddDays throws when the result passes the largest date, and a setting such as 9999999 would do that after the credentials were already accepted, which is a bad moment to fail. Capping at 365 days avoids it. Each successful login writes the cookie afresh, so someone who signs in regularly never reaches the end of the period anyway.

Filling the box must happen only when the request is not a postback. During a postback txtUsername.Text already holds what the user just typed by the time Page_Load runs, and writing the cookie value over it would submit the wrong name. I also assign only when a name was actually found, so with no cookie the box keeps whatever it had before.

Focus is a separate decision from filling. With the option on and a name in the box, the password is the only thing left to type, so the cursor belongs there. That rule covers a failed attempt as well: the posted name is still in the box, so the user can go straight to the password. With the option off, the condition is false whatever the box contains, and txtUsername.Focus() runs as it does now.

Take remember_username_days set to 30 and a user who signs in as maria. Under the present code the next visit shows an empty box with the cursor in it. With the new behaviour the successful login writes a cookie holding maria that expires 30 days later, and the next GET shows maria with the cursor in the password box. With the setting at 0 or missing, the same two steps write nothing, and the page opens empty and focused on the name as it does today.

The write has to come before Response.Redirect in the login handler, because that call ends the response and nothing placed after it would run. It belongs in the branch that stores the ids, after the login is fully accepted, so a mistyped name is never kept. I store the text exactly as typed, since that is the string that just worked.

Kiosk logins need their own treatment. The handler already looks for a KioskId item on the auth result, and a result that has one probably belongs to a screen shared by many people. Showing the last person's name to the next one is unwelcome there, so in that case I clear any stored name and store none. The check reuses the same GetAdditionalDataItem call as the line that sets cKioskID.

Turning the option off should also undo what it did. If the page only stopped reading the cookie, old names would sit in browsers until they expired and would come back if the setting were raised again. So a first request with the option off expires the cookie, but only if the browser sent one; a browser that never had it gets no extra header.

User names can contain characters that a cookie value does not carry safely, such as a semicolon, a space or an accented letter. The name is URL-encoded on the way in and decoded on the way out, so a name like o'neil;b comes back whole. The cookie is marked HttpOnly since no script needs it, and Secure when the request itself arrives over a secure connection. Its path stays at the default, so two installations on one host would share the remembered name; that seems acceptable for a convenience, and signing in replaces it.

The lost-password page and the expired-demo page both send the browser to ~/login.aspx with a plain redirect. That arrives as an ordinary first request, so it gets the filled name when the option is on and today's page when it is off. Neither has to change. The file's header comment describes what the page does, so it gains a short paragraph on the setting.

Tests should pin down the setting first: missing, empty, abc, 0 and -5 all leave the page opening with the name box focused and no cookie written, while 30 gives 30 days and 1000 gives 365. Then the flow: a successful login sets the cookie, a failed one does not, and a result with a kiosk id expires an existing cookie. A postback with a different typed name must authenticate that name and not the remembered one. Finally, a first request with the option off and an old cookie present should expire it.

@@ -5,9 +5,14 @@
  * authenticates the typed credentials and requires site access before storing the auth result and
  * its site, project and kiosk ids. The NoBot challenge handler sets the same message label the
  * login button uses.
+ *
+ * When the remember_username_days setting is above 0, a successful typed login keeps the user
+ * name in a browser cookie for that many days. Later visits start with the name filled in and the
+ * cursor in the password box. Logins that carry a kiosk id never leave a name behind.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +27,15 @@
 using serverlib.Configuration;
 
 public partial class login : System.Web.UI.Page {
+    // Config setting: number of days a user name is remembered. Missing or 0 turns it off.
+    private const string RememberUsernameSetting = "remember_username_days";
+
+    // Browser cookie that holds the url-encoded user name of the last successful typed login.
+    private const string RememberedUsernameCookie = "login_last_username";
+
+    // Longest time a name is kept, whatever the setting says.
+    private const int MaxRememberUsernameDays = 365;
+
     protected void Page_Load(object sender, EventArgs e) {
         // Library-version and SSL checks run only on the first request, not on postbacks.
         if (!IsPostBack) {
@@ -29,7 +43,27 @@
             GlobalProperties.CheckSSLStatus();
         }
         
-        txtUsername.Focus();
+        bool rememberUsername = GetRememberUsernameDays() > 0;
+
+        // Only the first request fills the name in; on a postback the box holds what was typed.
+        if (!IsPostBack) {
+            if (rememberUsername) {
+                string remembered = ReadRememberedUsername();
+                if (remembered.Length > 0)
+                    txtUsername.Text = remembered;
+            } else {
+                // The option may have been turned off since the name was stored.
+                ForgetUsername();
+            }
+        }
+
+        // With a name already in the box only the password is left to type.
+        if (rememberUsername && txtUsername.Text.Length > 0) {
+            txtPassword.Focus();
+        } else {
+            txtUsername.Focus();
+        }
+
         // The button group shifts left to make room when the lost-password button is shown: 110px
         // with it, 240px without.
         if (serverlib.Users.UserSettings.PasswordResetsAllowed()) {
@@ -91,6 +125,27 @@
             pnlPoolingWarn.Visible = true;
             lblPoolingWarn.Text = "WARNING: The ODBC driver you are using (" + drivername + ")" + " does not have connection pooling turned on.  This can be a HUGE performance issue.";
         }
+    }
+    // Returns the number of days to remember a user name, or 0 when the option is off.
+    private static int GetRememberUsernameDays() {
+        string setting = SysConfig.GetIniString(string.Empty, RememberUsernameSetting, string.Empty);
+
+        int days;
+        // Anything that is not a whole number counts as off.
+        if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            return 0;
+        if (days <= 0)
+            return 0;
+
+        return Math.Min(days, MaxRememberUsernameDays);
+    }
+    // Returns the remembered user name, or an empty string when the browser sent none.
+    private string ReadRememberedUsername() {
+        HttpCookie cookie = Request.Cookies[RememberedUsernameCookie];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            return string.Empty;
+
+        return HttpUtility.UrlDecode(cookie.Value);
     }
     protected void btn_login_Click(object sender, EventArgs e) {
         // A failed bot check returns without a message of its own; the label text comes from
@@ -122,6 +177,13 @@
                 if (auth.GetAdditionalDataItem(AuthResultDataItems.KioskId) != null)
                     GlobalProperties.cKioskID = (int)auth.GetAdditionalDataItem(AuthResultDataItems.KioskId);
 
+                // A kiosk is shared, so the next person there must not be shown this name. This
+                // has to happen before the redirect, which ends the response.
+                if (auth.GetAdditionalDataItem(AuthResultDataItems.KioskId) != null)
+                    ForgetUsername();
+                else
+                    RememberUsername(txtUsername.Text);
+
 
                 Response.Redirect(GlobalProperties.GetLandingPage());
             }
@@ -137,6 +199,31 @@
     protected void txtPassword_PreRender(object sender, EventArgs e) {
         // use javascript to auto-select the all the text i the passwd box when it gets the focus
         txtPassword.Attributes.Add("onfocus", "this.select();");
+    }
+    // Stores the user name in the browser; does nothing when the option is off. Every login
+    // starts the period again.
+    private void RememberUsername(string username) {
+        int days = GetRememberUsernameDays();
+        if (days == 0)
+            return;
+
+        HttpCookie cookie = new HttpCookie(RememberedUsernameCookie, HttpUtility.UrlEncode(username));
+        cookie.Expires = DateTime.Now.AddDays(days);
+        cookie.HttpOnly = true;
+        cookie.Secure = Request.IsSecureConnection;
+        Response.Cookies.Set(cookie);
+    }
+    // Removes a remembered user name from the browser, if it sent one.
+    private void ForgetUsername() {
+        if (Request.Cookies[RememberedUsernameCookie] == null)
+            return;
+
+        // A cookie is deleted by sending it again with an expiry date in the past.
+        HttpCookie cookie = new HttpCookie(RememberedUsernameCookie, string.Empty);
+        cookie.Expires = DateTime.Now.AddDays(-1);
+        cookie.HttpOnly = true;
+        cookie.Secure = Request.IsSecureConnection;
+        Response.Cookies.Set(cookie);
     }
     protected void NoBot1_GenerateChallengeAndResponse(object sender, NoBotEventArgs e) {
         NoBotState state;
